The barrage loop builder assumes the playing clip has at least 61 frames. A shorter barrage clip throws an index error while the pose is being built each frame, even though the leg pose already falls back to the last frame of a short clip. A short or re-authored clip should loop whatever frames it has from frame 2 on. Full-length clips must keep exactly their current 59-frame loop.

BarragePoses always allocates 59 loop frames and fills frame `index` from `clip.Frames[index + 2]`, so it reads clip frames 2 through 60. The doc comment states this as a requirement: the clip needs at least 61 frames. Nothing enforces it. Under 61 frames the clone throws as soon as `index + 2` reaches `clip.Frames.Length`, and that happens in the pose path. The same method already treats a short clip for the leg pose, which its comment describes as frame 60 or the last frame, so only the loop frames are inconsistent. The loop-closing pass has a second hidden assumption: for a pair, it reads `barragePoses[pair]` and `barragePoses[lastPose - pair]`. With very few loop frames, the second pair would go out of range or blend one frame twice.

The fix is to size the loop from the clip. The first loop frame becomes `Mathf.Min(2, clip.Frames.Length - 1)`, and the count becomes `Mathf.Min(59, clip.Frames.Length - firstLoopFrame)`. The closing pass only runs a pair while `pair * 2 < lastPose`. That way the inner pair must be distinct from the outer pair and from each other. Cycling indices modulo the clip length would also avoid the crash, but it would repeat frames inside one loop and make the seam blend meaningless. Truncating the count keeps the loop a single clean pass through the frames that exist.

Full-length clips are unchanged. A 61-frame clip, or a 70-frame one, gives firstLoopFrame 2 and a count of 59. lastPose is 58, and both pairs pass the new condition (0 < 58, 2 < 58). The midpoint example in the comment stays true: 0 and 1 become 0.5 and 0.5, and a frame 1 at 0.1 becomes 0.35.

For a 40-frame clip, the present code throws at index 38. The new code builds 38 loop frames from clip frames 2 to 39, with lastPose 37 and both pairs blended. For a 3-frame clip, it builds a single loop frame, clip frame 2, with lastPose 0 and no seam blending. A 2-frame clip loops frame 1 alone. A 4-frame clip gives two loop frames, and only the outer pair moves to the midpoint. An empty clip already fails on the leg pose line, so I leave that case alone.

Callers that read the result get the same array length for full clips. The pose code substitutes this array for `clip.Frames`, so it probably indexes by the returned array's own length; that still has to be checked, but nothing changes for clips of 61 frames or more. The doc comment and the seam comment both need rewording, so they describe the loop by its first and last frames rather than fixed numbers. A test should pin down three things. A 61-frame clip must still yield 59 frames equal to the current output. A 40-frame clip must yield 38 frames without throwing. A 3-frame clip must yield exactly one loop frame, built from clip frame 2.

@@ -512,10 +512,11 @@
 				barrageEntryHead = inverseRoot * head.rotation;
 		}
 		/// <summary>
-		/// The result is cached per clip, and the clip needs at least 61 frames, because loop
-		/// frames are read from 2 to 60. The leg pose is frame 60, or the last frame if the clip is
-		/// shorter, with the hips set to idle height plus the clip's vertical drift clamped to
-		/// between -0.2 and +0.25.
+		/// The result is cached per clip. Loop frames are read from frame 2 up to frame 60, so a
+		/// clip of 61 frames or more gives 59 loop frames, a shorter clip gives one loop frame per
+		/// frame from 2 onward, and a clip of two frames or fewer loops its last frame alone. The
+		/// leg pose is frame 60, or the last frame if the clip is shorter, with the hips set to
+		/// idle height plus the clip's vertical drift clamped to between -0.2 and +0.25.
 		/// </summary>
 		Pose[][] BarragePoses(Clip clip)
 		{
@@ -540,18 +541,25 @@
 			var rightUpper = Array.IndexOf(asset.BoneNames, "UpperArm.R");
 			var rightElbow = Array.IndexOf(asset.BoneNames, "Armature_r_Arm_ElbowSHJnt");
 			var rightHand = Array.IndexOf(asset.BoneNames, "Hand.R");
-			barragePoses = new Pose[59][];
+			// Loop frames start at frame 2 and stop at frame 60. A shorter clip keeps as many
+			// frames as it has from frame 2 on, and a clip of two frames or fewer falls back to
+			// its last frame alone, so no read goes past the end of the clip.
+			var firstLoopFrame = Mathf.Min(2, clip.Frames.Length - 1);
+			barragePoses = new Pose[Mathf.Min(59, clip.Frames.Length - firstLoopFrame)][];
 			for (var index = 0; index < barragePoses.Length; index++)
 			{
-				var pose = (Pose[])clip.Frames[index + 2].Clone();
+				var pose = (Pose[])clip.Frames[index + firstLoopFrame].Clone();
 				ReadWorldPose(pose, worldPose);
 				TuckJabArm(pose, worldPose, leftUpper, leftElbow, leftHand);
 				TuckJabArm(pose, worldPose, rightUpper, rightElbow, rightHand);
 				barragePoses[index] = pose;
 			}
-			// Closes the loop. Frames 0 and 58 move fully to the midpoint of the two, and frames 1
-			// and 57 move by half the same offset. For example, with x at 0 in the first frame and
-			// 1 in the last, frames 0 and 58 both become 0.5, and a frame 1 at 0.1 becomes 0.35.
+			// Closes the loop. The first and last loop frames (0 and 58 for a full clip) move
+			// fully to the midpoint of the two, and the second and second-to-last move by half the
+			// same offset. A pair is only blended while its two frames are distinct and lie inside
+			// the outer pair, so a short loop never blends a frame twice. For example, with x at 0
+			// in the first frame and 1 in the last, both become 0.5, and a second frame at 0.1
+			// becomes 0.35.
 			var lastPose = barragePoses.Length - 1;
 			for (var bone = 0; bone < asset.BoneNames.Length; bone++)
 			{
@@ -563,7 +571,7 @@
 				var toMidpointLast = midpoint - barragePoses[lastPose][bone].Position;
 				var toRotationFirst = rotation * Quaternion.Inverse(barragePoses[0][bone].Rotation);
 				var toRotationLast = rotation * Quaternion.Inverse(barragePoses[lastPose][bone].Rotation);
-				for (var pair = 0; pair < 2; pair++)
+				for (var pair = 0; pair < 2 && pair * 2 < lastPose; pair++)
 				{
 					var weight = 1f - pair * .5f;
 					var first = barragePoses[pair][bone];
